GetRandomBonus can hand back an empty pack although the table holds items that could be given. The reward level is rolled without regard to ignoreCrystal, so the roll may land on a level whose items are all filtered out, or that has no item with a positive weight. Such levels should not win while another weighted level has something to give. All other rolls should stay as they are.

GetRandomLevel adds up every value in randomProb and rolls against that total. It has no idea which items the level really offers. GetRandomBonus then takes the item list of the chosen level and, when ignoreCrystal is set, skips powerFragment, powerShard and powerCrystal. If the level holds nothing else, the pool comes out empty and so does the pack. A level without items, or with only zero-weight items, ends the same way. The cause is the order: the level is settled before anyone asks whether it can supply anything.

Take level 1 with weight 30 holding only powerCrystal items, and level 2 with weight 70 holding a cannon of weight 5. With ignoreCrystal true, the present code rolls in 0 to 99; a roll of 12 is below 30, so level 1 wins and every item is skipped. Under the new code only level 2 is a candidate, the total is 70, and any roll from 0 to 69 lands on it, so the cannon is available. With ignoreCrystal false both levels qualify, the total is still 100, and 12 still gives level 1.

I could roll again whenever the pool turns out empty, but that takes extra numbers from randomEnvr and needs a stop condition for tables where nothing qualifies. Narrowing the candidates first keeps it to a single level roll. The generator is seeded, so that matters: when every level with a positive weight has something to draw, the total, the order and the roll are unchanged, and the same seed gives the same level. Where a barren level drops out, a given seed may now lead to a different level, which is the point of the fix.

The awkward case is a table where no level qualifies. An empty candidate set would make the total 0 and return the default level 1, and indexing randomDailyBonus with 1 fails if the table has no such level. So I fall back to the full randomProb, which gives the same level as today and an empty pack. A level only becomes a candidate if its own weight is positive; otherwise a lone zero-weight level with good items would block the fallback and bring that default back. When all level weights are zero, the fallback keeps the present result of level 1.

The crystal check is now needed both when choosing the level and when filling the pool, so it belongs in one small helper; two copies could drift apart and reopen the gap. Tests should pin down that a crystal-only level never wins with ignoreCrystal true while another qualifies, that it can still win with false, that a level of zero-weight items is passed over, and that a table with only crystal levels, none numbered 1, yields an empty pack without throwing. A fixed seed over a table where all levels qualify should give the same level as before.

@@ -54,18 +54,43 @@
         }
     }
 
-    int GetRandomLevel()
-    {
+    // True for items that are kept out of the pack when ignoreCrystal is set.
+    bool IsIgnored(BonusItem item, bool ignoreCrystal)
+    {
+        return ignoreCrystal && (item.dbType == BonusType.powerFragment || item.dbType == BonusType.powerShard
+            || item.dbType == BonusType.powerCrystal);
+    }
+
+    int GetRandomLevel(bool ignoreCrystal)
+    {
+        // Only levels that can really supply an item take part in the roll, otherwise the pack
+        // could come out empty while another level still has something to give.
+        var candidates = new Dictionary<int, int>();
+        foreach (var data in randomProb)
+        {
+            if (data.Value > 0
+                && randomDailyBonus[data.Key].Exists(item => item.prob > 0 && !IsIgnored(item, ignoreCrystal)))
+            {
+                candidates.Add(data.Key, data.Value);
+            }
+        }
+        // No level can supply anything: roll over the whole table, so that the level stays a
+        // configured one.
+        if (candidates.Count < 1)
+        {
+            candidates = randomProb;
+        }
+
         // Level 1 is returned when no level is hit, such as when all level weights are zero.
         int level = 1;
         int totalWeight = 0;
-        foreach (var weight in randomProb.Values)
+        foreach (var weight in candidates.Values)
         {
             totalWeight += weight;
         }
         // Relies on randomEnvr having been seeded by GenerateRandomEnvr first.
         int random = randomEnvr.Next(0, totalWeight);
-        foreach (var data in randomProb)
+        foreach (var data in candidates)
         {
             if (random < data.Value)
             {
@@ -90,7 +115,7 @@
     public List<BonusItem> GetRandomBonus(int cnt, bool ignoreCrystal, ref int level)
     {
         GenerateRandomEnvr();
-        level = GetRandomLevel();
+        level = GetRandomLevel(ignoreCrystal);
         var srcList = randomDailyBonus[level];
         // The working pool is a separate list, so the RemoveAt calls below shrink only the pool,
         // not the configured level list.
@@ -99,8 +124,7 @@
         for(int i = 0; i < srcList.Count; i++)
         {
             var item = srcList[i];
-            if (ignoreCrystal && (item.dbType == BonusType.powerFragment || item.dbType == BonusType.powerShard
-                || item.dbType == BonusType.powerCrystal))
+            if (IsIgnored(item, ignoreCrystal))
             {
                 continue;
             }
